The About dialog gets its name and its window title from fixed literals ("SPAM" and "SPAMについて"), but its version comes from the running assembly. The dialog can therefore show a product name that does not match the build whose version it reports. The name and title should come from the assembly's product name, and the current text should stay when the assembly has none. The name can then be any length, so it must not be cut off by the fixed 224-pixel labels. The dialog should widen to fit, and the OK button should stay centred.

The constructor calls InitializeComponent and then sets one label at run time. It writes "Version " followed by the executing assembly's version into lblVersion. Everything else the user reads is fixed in the designer code: lblName.Text is "SPAM" and the form's Text is "SPAMについて". The dialog therefore mixes two sources of truth. The version tracks the build, while the name and the title track whatever someone last typed. If the assembly's product attribute names the program differently, the About box reports a version of one name under the label of another. Nothing in the file ties the two together.

The fix is to read the product name from the same assembly that already supplies the version. AssemblyProductAttribute is the natural source because it exists to hold the user-facing product name. The title is then built as that name followed by "について". The current literal has exactly that shape, so no new text needs to be invented. If the attribute is missing, or blank after trimming, I keep the name the designer put in lblName. That keeps "SPAM" and "SPAMについて" exactly as today for an assembly without the attribute.

I considered keeping the literals and only reading the title attribute, or reading the entry assembly instead of the executing one. The constructor already uses GetExecutingAssembly for the version. Reusing that same assembly object for the name guarantees that both pieces describe the same binary. This also stays correct when the form is constructed from a test assembly rather than from the program's own entry point, which is how the form is probably used in tests. So I fetch the assembly once, keep it in a local, and use it for both the name and the version. I add a using for System.Reflection so those calls read plainly instead of fully qualified.

Once the name comes from outside the file, the fixed layout becomes a real weakness. Both labels are 224 pixels wide with a 20-pixel height and MiddleCenter alignment. A name wider than that wraps onto a second line that the 20-pixel height cuts off. With centring, the part that survives gives no hint that anything is missing. Before, the designer literal was known to fit. After this change, nothing guarantees that it fits.

So the dialog measures its two label texts and grows when either is wider than the labels. It grows by exactly the shortfall: both labels and the client area widen by the same amount, so the 8-pixel left and right margins stay intact. The OK button is placed again at half of the new client width minus half its own width. The designer position already follows that rule: (240 − 72) / 2 = 84, which is where btnOK sits today. The dialog never shrinks. When the text fits, which is the case for today's "SPAM" and a normal version string, nothing moves at all.

The measuring runs in an OnLoad override after base.OnLoad, not in the constructor. The form uses AutoScaleBaseSize, and the scaling of control sizes to the real font probably happens during loading. Measuring earlier would compare text widths in the real font against unscaled widths. A later scale would then stretch the compensation a second time. Measuring in the constructor would also force a window handle to be created just to get a Graphics. In OnLoad the handle already exists and the sizes are final. The version and name texts are still assigned in the constructor. Code that creates the form without showing it still finds lblVersion and lblName filled, and the existing construction in the main form is unaffected.

Measurement uses Graphics.MeasureString with each label's own font. I round the width up and add a few pixels, because MeasureString and label drawing do not agree to the pixel and an exact fit can still wrap. The two labels share the same width, so comparing against lblName.Width covers both. Taking the larger of the two measured widths means a long version also widens the dialog, not only a long name.

Take an assembly whose product attribute is "SVG Picture Maker Professional Edition". Today the dialog shows "SPAM" under the title "SPAMについて", unrelated to the assembly. With the change, lblName shows that full name and the title becomes that name plus "について". If the text measures, say, 240 pixels, the padded width is 244 and the shortfall is 20. Both labels become 244 wide, the client area becomes 260 by 96, and btnOK moves to (260 − 72) / 2 = 94. Now take an assembly with an empty product attribute. The trimmed value is empty, so the fallback applies, and the dialog shows "SPAM", "SPAMについて" and the same 240-pixel layout as now.

Some edge cases remain. A product string of only spaces is treated as absent, not shown as a blank label. A leading or trailing space is trimmed so it does not push the centring off. A name far wider than the screen would still produce a very wide dialog. I accept that, because clipping is the failure being fixed and real product names are short. Heights are left alone: the text stays on one line once the width suffices, and the 20-pixel height already holds one line. The Enter and Esc behaviour, the OK result and the fixed border style stay as they are.

The header comment at the top of the file says the constructor fills only the version label. It has to describe the name, the title and the fallback. It should also say that the dialog widens and recentres the button. The comment in the constructor, which says the designer never stores the text, also needs rewording. The designer now stores a name that serves only as the fallback, and it still never stores the version.

A test should construct the form and check three things. lblName must equal the assembly's product attribute when present. The title must be that name plus "について". The version label must still start with "Version " followed by the assembly version. Where the product attribute is absent, the test should check that "SPAM" and "SPAMについて" remain. A layout test can show the form with a long product name and assert that btnOK stays horizontally centred. It can also assert that each label is at least as wide as its measured text. With a short name, the client size must stay 240 by 96 and the button must stay at x = 84.

@@ -1,10 +1,14 @@
 /*
- * About dialog. The constructor lays out the designer controls and then fills the version label
- * from the running assembly. The single OK button is both the accept and the cancel button, so
+ * About dialog. The constructor lays out the designer controls and then fills the product name,
+ * the window title and the version label from the running assembly. When the assembly carries no
+ * product name, the name stored by the designer is kept. When loaded, the dialog widens itself if
+ * either label text is wider than the designer layout, so nothing is clipped, and the OK button is
+ * centred again. The single OK button is both the accept and the cancel button, so
  * Enter and Esc each close the dialog with an OK result.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SVGPICMAKER
@@ -28,10 +32,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This runs after InitializeComponent because the label only exists from that point.
-			// The text is read at run time from the executing assembly's version, so the designer
-			// never stores it.
-			lblVersion.Text = "Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			// This runs after InitializeComponent because the labels only exist from that point.
+			// The texts are read at run time from the executing assembly, so the designer never
+			// stores the version, and the name it stores is only used when the assembly has none.
+			Assembly asm = Assembly.GetExecutingAssembly();
+			string name = GetProductName(asm, lblName.Text);
+			lblName.Text = name;
+			this.Text = name + "について";
+			lblVersion.Text = "Version " + asm.GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// Widen the dialog once the controls have their final, scaled sizes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToText();
 		}
 
 		/// <summary>
@@ -47,6 +64,55 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the product name of the assembly, or the fallback when it has none.
+		/// </summary>
+		private static string GetProductName(Assembly asm, string fallback)
+		{
+			object[] attrs = asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+			if (attrs.Length > 0)
+			{
+				string product = ((AssemblyProductAttribute)attrs[0]).Product;
+				if (product != null && product.Trim().Length > 0)
+				{
+					return product.Trim();
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Widens the labels and the dialog so that both texts fit, and centres the OK button.
+		/// The dialog never shrinks below its designer size.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed;
+			using (Graphics g = this.CreateGraphics())
+			{
+				needed = Math.Max(MeasureWidth(g, lblName), MeasureWidth(g, lblVersion));
+			}
+			// Both labels share the same width in the designer layout.
+			int extra = needed - lblName.Width;
+			if (extra <= 0)
+			{
+				return;
+			}
+			lblName.Width += extra;
+			lblVersion.Width += extra;
+			this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+			btnOK.Left = (this.ClientSize.Width - btnOK.Width) / 2;
+		}
+
+		/// <summary>
+		/// Width the label needs to show its text on one line.
+		/// </summary>
+		private static int MeasureWidth(Graphics g, Label label)
+		{
+			SizeF size = g.MeasureString(label.Text, label.Font);
+			return (int)Math.Ceiling(size.Width) + 4;
 		}
 
 		#region Windows Form Designer generated code
